The search parameter's target mode is held on two sides, the SDK side and the proxy, and today the only answer to a possible mismatch is a refresh that overwrites the SDK side. Code holding the adapter should be able to ask whether both sides still agree without changing either, and to send the chosen mode to the proxy again, so a chosen mode is not silently lost before a search.

The adapter keeps a target mode in the base class and another in the proxy, and its header says that it keeps the two in step. The setter writes to both sides, while UpdateFromProxy reads getTargetMode, maps the result and assigns it to base.TargetMode. That assignment is unconditional and says nothing about whether the value was different. If the proxy parameter is altered through some other path, the refresh is the moment the chosen mode disappears, and the caller is not told.

Take an adapter whose base class holds Prism while its proxy has come to hold TM_Foil. Under the present lines, UpdateFromProxy turns the SDK side into FoilTarget and the earlier choice is gone. With the new members, IsInStepWithProxy returns false and leaves both values alone. The caller can then accept the proxy's mode through UpdateFromProxy, or call UpdateToProxy, after which the proxy holds TM_Prism and the property should return true. If the proxy already holds TM_Prism, the property returns true from the start and neither call is needed.

I considered making UpdateFromProxy return a flag, but that reports the difference only after the SDK value has been overwritten, and its void signature may be something other code relies on. Assigning the property to itself would probably push the mode as well, since the setter writes both sides, but it reads like a statement with no effect. A named counterpart to UpdateFromProxy makes the direction plain. UpdateFromProxy itself keeps its behaviour exactly.

I make the comparison in proxy terms: the base class mode is mapped with MapKeyToValue and compared with the raw getTargetMode result. Going the other way would send whatever the proxy holds through MapValueToKey, and a proxy mode without an entry in the map would probably fail there, just when a plain "not in step" is the useful answer. A base class mode that has no entry can still fail in the mapping, and I let that surface rather than call it a mismatch. Both new members need the same mapped value, so a small private property supplies it. The query reads the proxy on every call, because a remembered answer would miss the very drift it is meant to reveal.

The additions sit on the adapter type, so code that holds the object only as its base type has to reach the adapter first. The two places that construct it, in the motion and measurement adapters and in the multi-target search, use the constructor, which stays as it is. The header comment should mention the new pair. A test with a fake proxy should pin down that the query is true after construction, false once the proxy's mode is altered directly, and that asking changes neither side. It should also check that UpdateToProxy restores the chosen mode on the proxy and leaves the SDK value untouched.

@@ -2,6 +2,8 @@
  * Wraps a proxy search parameter as the SDK target-mode parameter and keeps the two in step. The
  * constructor seeds the base class with the mode read from the proxy. The TargetMode setter writes
  * each change to both sides, and UpdateFromProxy pulls the proxy value back into the base class.
+ * IsInStepWithProxy tells whether both sides hold the same mode without changing either, and
+ * UpdateToProxy writes the base class value to the proxy again.
  * TargetModeMap translates modes in both directions.
  */
 namespace TotalStationTargets
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// Tells whether the proxy holds the mode of the base class; for example false when the
+        /// base class holds Prism and the proxy holds TM_Foil. Neither side is changed.
+        /// </summary>
+        public bool IsInStepWithProxy
+        {
+            // Compared as proxy modes, so a proxy mode without an entry in TargetModeMap counts as
+            // a difference and does not have to be mapped.
+            get { return GetTargetModeProxy(ProxyObject).getTargetMode() == MappedTargetMode; }
+        }
+
+        private Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.TargetModeProxy MappedTargetMode
+        {
+            get { return Brimeto.Ssi.DriverCommon.MappingTable<TargetModeMap, Brimeto.Ssi.Interfaces.TotalStation.Search.TargetMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.TargetModeProxy>.Map.MapKeyToValue(base.TargetMode); }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateFromProxy: writes the mode of the base class to the proxy again,
+        /// replacing whatever mode the proxy holds.
+        /// </summary>
+        public void UpdateToProxy()
+        {
+            GetTargetModeProxy(ProxyObject).setTargetMode(MappedTargetMode);
+        }
+
+        /// <summary>
         /// Three entries, each usable in both directions; for example TargetMode.Prism maps to
         /// TM_Prism and TM_Prism maps back to Prism.
         /// </summary>
